The AOMS constructor accepts any channel count. More than 20 outputs puts a channel's setting registers on top of the output-value registers at 200, and a count below one gives a module with no usable outputs. Reject such counts up front with a clear error.

The constructor lays out each output's five setting registers from CHANNEL_CONFIG_ADDRESS (100) in steps of CHANNEL_CONFIG_SIZE (5). It places the output-value registers from OUTPUT_VALUE_ADDRESS (200). Nothing ties the channel count to the room between those blocks. With 21 channels, output 20 gets address 100 + 20 × 5 = 200. Its type parameter then sits on register 200 in the configuration list, while output 0's value sits on register 200 in the monitor list. Both names point at one holding register on the device, so a configuration write would overwrite a live output value. At the other end, a count of 0 quietly builds an empty Channel array. A negative count only fails when the array is allocated, with an OverflowException that says nothing about the argument. By then failSafeTime has already been added to the parameter list.

I want to check the count before anything is registered. The class comment says the hardware has 4 or 8 outputs, and the tests use exactly those. But I don't know every value the form passes in its chanCounts. Allowing only 4 and 8 could break a caller that works today. The layout limit is the real rule in this file, so I derive it from the existing constants: (200 − 100) / 5 = 20. I store it as a constant so it follows the addresses if they ever move. The lower bound is 1, because a module with no outputs cannot do anything useful.

The exception is ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I qualify it with System rather than adding an import, since this is its only use. I use a plain string for the parameter name instead of nameof, because I am not sure which language version the project builds with.

Under the present code, channels = 21 builds silently with the clash at register 200, and channels = −1 throws OverflowException partway through construction. Under the new code both throw ArgumentOutOfRangeException before any parameter is added. Counts of 4, 8 and 20 build exactly as before. A test should cover 0, 21 and −1, and 20 as the highest count that still builds.

@@ -22,6 +22,9 @@
         const ushort CHANNEL_CONFIG_SIZE = 5;
         const ushort OUTPUT_VALUE_ADDRESS = 200;
 
+        // The most outputs whose five setting registers still end below the output-value block.
+        const int MAX_CHANNELS = (OUTPUT_VALUE_ADDRESS - CHANNEL_CONFIG_ADDRESS) / CHANNEL_CONFIG_SIZE;
+
         // The fail-safe counts may lie this many percent of the span below range low and above
         // range high.
         const int MIN_PERC_COUNTS = 5;
@@ -43,6 +46,14 @@
         public AOMS(int channels, Application app, CommunicationHandler handler, byte slaveId)
             : base(app, handler, slaveId)
         {
+            // A further output would start its setting registers at the first output-value
+            // register, mapping two parameters onto one register. Check before registering any.
+            if (channels < 1 || channels > MAX_CHANNELS)
+            {
+                throw new System.ArgumentOutOfRangeException("channels", channels,
+                    "An AOMS must have between 1 and " + MAX_CHANNELS + " outputs.");
+            }
+
             // Fail-safe time defaults to 1 and ranges from 1 to 30000.
             failSafeTime = AddParameter(configParameters, FAIL_SAFE_TIME_ADDRESS, 1, 1, 30000);
 
